The wall crawler's turn onto a new surface depends on frame rate. It rotates quickly at first and then crawls the last few degrees. Once a frame takes a quarter of a second or more, it snaps over in a single frame. It also keeps stepping forward on the frame it spots a wall, and an edge found on that same frame overrides the wall. A crawler placed tilted makes its first turn from world up. Turns should run at a steady angular rate, and speed, ray reach and turn rate should be adjustable per crawler in the inspector.

Today `Update` has two modes. While walking, it casts a ray ahead and, on a hit, stores `hit.normal` in `hitNormal` and clears `isWalking`. It then runs the edge check no matter what happened. Finally it always calls `MoveForward`. While turning, it blends `curNormal` toward `hitNormal` with `Vector3.Lerp` at a factor of `4 * Time.deltaTime` and tilts the transform onto the blend. It stops once the squared gap drops under 0.001.

The lerp is the core problem. It closes a fixed fraction of the remaining gap each frame, so the turn starts fast and then tails off, and its length depends on frame time. Take a 90° turn from up (0,1,0) to a wall normal (0,0,-1), where the squared gap starts at 2. At 0.02 s per frame the gap shrinks by 8% per frame. The first frame already tips the up axis about 5°, and it takes 46 frames, about 0.92 s, to fall under the threshold. At 0.1 s per frame the factor is 0.4. The first frame jumps about 34° and the turn ends after 8 frames, 0.8 s. At 0.25 s or more the factor reaches 1, the lerp clamps, and the crawler flips in one frame. I want to swap the lerp for `Vector3.RotateTowards` with a step of a turn rate in degrees per second times `Time.deltaTime`. Each frame then moves the same angle, and the final step lands on the target exactly. I'll use 120°/s, which keeps a right-angle turn near today's feel: 2.4° per frame at 0.02 s, finishing on frame 38 (0.76 s), and 12° per frame at 0.1 s, finishing on frame 8 (0.8 s). The end test becomes `Vector3.Angle` under 0.1°, and at that point I set `curNormal` to `hitNormal` so the next turn starts clean.

`RotateTowards` also behaves better when the two normals are far apart. Lerp cuts through the inside of the sphere. If the normals were ever exactly opposite, for example a forward ray striking the underside of a slanted overhang, the blended vector would pass near zero, and `FromToRotation` would get a degenerate direction. `RotateTowards` stays on the unit sphere, and for opposite vectors it probably just picks some perpendicular axis, which still turns smoothly.

The walking branch has two smaller faults. If the wall ray hits and the edge test also fires in that frame, the edge result quietly overwrites the wall normal. I want the wall ahead to win, so the edge test becomes an `else if` on the wall test. `MoveForward` also runs after a surface has been picked. At 25 units per second and 0.02 s, that is another half unit toward a wall the crawler has already decided to climb. I'll guard the call on `isWalking`, so the crawler holds still from the frame it commits to a turn.

`curNormal` starts as `Vector3.up` whatever the spawn orientation, so a crawler placed on a wall makes its first turn from world up. A small `Start` that seeds `curNormal` from `transform.up` fixes that. After each turn the snap keeps the two in agreement anyway.

For tuning, I'll mark `speed` and `rayLength` with `[SerializeField]` and add the turn rate the same way. They stay private, so no other code gains access. The crawler the example scene adds with `AddComponent` gets the same 25 and 5 defaults as before. The test that finds the component and disables it doesn't touch any of this. The header comment hard-codes 25 units per second and says the up axis eases, so it needs rewording.

A play-mode test should pin down four things. A 90° turn should take about the same wall-clock time at 0.02 s and 0.1 s frames. The up axis should match the target normal exactly when walking resumes. The position should stay put on the frame the wall is detected. When both rays fire together, the wall normal should be the one used.

@@ -1,17 +1,28 @@
 /*
- * Moves an object forward at 25 units per second and carries it onto new surfaces. A wall ahead,
- * or an edge dropping away below, switches it into turning. While turning, its up axis eases
- * toward that surface's normal before walking resumes.
+ * Moves an object forward at speed units per second (25 by default) and carries it onto new
+ * surfaces. A wall ahead, or else an edge dropping away below, switches it into turning. While
+ * turning it holds still and its up axis swings toward that surface's normal at turnSpeed degrees
+ * per second before walking resumes.
  */
 using UnityEngine;
 
 public class WallCrawlingScript : MonoBehaviour
 {
+    [SerializeField]
     private float speed = 25f;
+    [SerializeField]
     private float rayLength = 5f;
+    // Degrees per second that the up axis swings toward a new surface's normal.
+    [SerializeField]
+    private float turnSpeed = 120f;
     private bool isWalking = true;
     private Vector3 curNormal = Vector3.up;
     private Vector3 hitNormal = Vector3.zero;
+
+    void Start()
+    {
+        curNormal = transform.up;
+    }
 
     void Update()
     {
@@ -24,8 +35,8 @@
                 isWalking = false;
             }
             // No ground behind means an edge. A ray cast back from a point ahead of and below the
-            // object then finds the outer face to wrap onto.
-            if(!Physics.Raycast(transform.position + -transform.forward * 0.25f, -transform.up, out hit, rayLength))
+            // object then finds the outer face to wrap onto. A wall ahead takes precedence.
+            else if(!Physics.Raycast(transform.position + -transform.forward * 0.25f, -transform.up, out hit, rayLength))
             {
                 if (Physics.Raycast(transform.position + transform.forward * 0.5f + -transform.up * 0.51f, -transform.forward, out hit, rayLength))
                 {
@@ -34,18 +45,24 @@
                     isWalking = false;
                 }
             }
-            MoveForward();
+            // Once a new surface is picked the object holds still until it has turned onto it.
+            if(isWalking)
+            {
+                MoveForward();
+            }
         }
         else
         {
-            // The lerp factor is 4 times the frame time, so at 0.02 s each frame closes 8% of the
-            // gap.
-            curNormal = Vector3.Lerp(curNormal, hitNormal, 4 * Time.deltaTime);
+            // The up axis swings toward the normal by at most turnSpeed degrees per second, so a
+            // turn of a given angle takes the same time at any frame rate.
+            float maxStep = turnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+            curNormal = Vector3.RotateTowards(curNormal, hitNormal, maxStep, 0f);
             // The current rotation is tilted onto the normal, so the heading carries over.
             transform.rotation = Quaternion.FromToRotation(transform.up, curNormal) * transform.rotation;
 
-            if ((curNormal - hitNormal).sqrMagnitude < 0.001)
+            if (Vector3.Angle(curNormal, hitNormal) < 0.1f)
             {
+                curNormal = hitNormal;
                 transform.rotation = Quaternion.FromToRotation(transform.up, hitNormal) * transform.rotation;
                 isWalking = true;
             }
